After a booking is edited and saved, the list reloads and nothing returns the user to the record they were working on. They have to find it again in a long list. The edited booking should be selected again after saving, whenever the reloaded list still contains it.

When DziennikForm returns OK, linkEdytuj_LinkClicked calls Odczytaj and, if textSzukaj holds at least three characters, also runs textSzukaj_TextChanged. The handler reads dzi_id only to build the Booking3 object and then forgets it, so nothing after the reload ties the selection to the record just saved. Which row ends up current is whatever the rebinding leaves, probably the first row or the same index. If the user works down a list, the next click on the edit link can then open a different booking.

I keep the id in a local before the dialog opens and select by it once all reloading is done. Saving bindingSource.Position and restoring it would be shorter, but a changed date may move the record or shift its neighbours, so the same index can mean another booking. The id is what identifies the row. BindingSource.Find looks it up in the bound list, and setting Position moves the current row, which the grid should follow because it is probably bound to the same source.

The selection has to come after the optional search call, since that call may load a different table. An edit can also push the booking out of the current filter; Find then returns -1 and I leave the selection where the reload put it. Cancelling the dialog reloads nothing, so it needs no handling. Adding is a different case: that record starts without a known id, so I leave it alone.

Take booking 42, which sits at index 7 after the reload. Today 42 is not used again and the current row is left to the rebinding; with the change Find gives 7 and Position becomes 7. If 42 is no longer in the list, Find gives -1 and Position is not touched. A test should pin down both cases, plus one where the record's index changes between the two loads.

@@ -99,7 +99,8 @@
             if (row == null)
                 return;
 
-            Booking3 czynn = new Booking3((int)row["dzi_id"]);
+            int id = (int)row["dzi_id"];
+            Booking3 czynn = new Booking3(id);
             dziennikForm = new DziennikForm(czynn);
             if (dziennikForm.ShowDialog() == DialogResult.OK)
             {
@@ -108,6 +109,9 @@
                 // plain filtered list that Odczytaj has just loaded.
                 if (textSzukaj.Text.Length >= 3)
                     textSzukaj_TextChanged(null, null);    //odczytaj z szukania
+
+                // Comes last, because each reload above replaces the bound table.
+                Zaznacz(id);
             }
         }
 
@@ -131,6 +135,17 @@
             // Double-clicking reuses the edit handler, which ignores its arguments, so null is
             // passed for both.
             linkEdytuj_LinkClicked(null, null);
+        }
+
+        /// <summary>
+        /// Makes the record with the given dzi_id current. The selection stays as it is when the
+        /// loaded table does not contain that record, e.g. after an edit moved it out of the filter.
+        /// </summary>
+        private void Zaznacz(int id)
+        {
+            int pozycja = bindingSource.Find("dzi_id", id);
+            if (pozycja >= 0)
+                bindingSource.Position = pozycja;
         }
 
         private void Odczytaj()
